Guide story text types out at one fixed pace, so the wait grows directly with the length of the message. At the default pace, a forty-character line needs almost twelve seconds before its last character appears, and the only setting available speeds up short lines just as much.

Please let a story view be given an upper limit, in seconds, on how long a message takes to appear in full. Messages that already fit should keep their usual pace. Bracketed markup must still never show half typed, and views with no limit set must type exactly as they do today.

Typing is driven by setMessage, which resets the progress fields, calls appendChar once directly and then schedules it through InvokeRepeating every duration seconds. Each call of appendChar reveals one step: a single character, a bracketed tag taken whole, or a backslash together with a following n. The total time is therefore the number of steps minus one, times duration, and nothing in these lines bounds it.

With the default duration of 0.3, a message of 40 plain characters shows its first character at once and its last after 39 intervals, which is 11.7 seconds. Lowering duration helps that message but makes a five-character one flash by. The two wishes pull against each other because a single number sets both the rhythm and the total, so what is missing is a second setting for the total alone.

I add a public float, maxTypingTime, beside duration, so that it can be set in the same way. Its default is 0, which means no limit. Any view that leaves it alone gets one step per tick, which is the present behaviour. Elsewhere in the program this component is fetched with GetComponent<GuideStoryView>(), and that keeps compiling because I only add a member and leave the existing ones as they are.

There are two ways to meet a limit: shorten the interval or reveal more per tick. Shortening the interval looks smoother on paper, but repeated invokes are probably tied to the frame rate, so a very small interval gains little and just rebuilds the label text more often. Revealing several steps per tick keeps the familiar beat of duration and leaves the InvokeRepeating call as it stands. It is also worked out once per message, in setMessage, next to the other progress fields that are reset there.

The arithmetic has to respect the tick that runs immediately. If the limit holds a whole number of intervals, the number of usable ticks is that number plus one. Dividing the steps by the ticks and rounding up gives the steps per tick, with a floor of one. For the 40 characters and a limit of 4 seconds, 4 / 0.3 rounds down to 13, so there are 14 ticks and 3 steps in each. Thirteen ticks show 39 characters and the fourteenth, at 3.9 seconds, shows the last one. A ten-character message under the same limit still gets one step per tick and finishes after 2.7 seconds, as it does now.

The count must be of steps and not of raw characters. Take "[ab]Hi" with both duration and the limit at 0.3, which allows two ticks. It has three steps, so two are shown per tick: "[ab]H" at once and the "i" after 0.3 seconds, where today the "i" arrives after 0.6. Counting its six characters would give three steps per tick and show everything at once, so messages with a lot of markup would type faster than the limit calls for.

That means the rule for where a step ends is needed both for counting and for revealing. At present it is woven into appendChar along with the appending. I move it into getStepEnd, which returns the index just after the step that starts at a given index, and both sides use it. A second copy of the bracket rule inside the counting loop would be shorter to write, but the two could drift apart and the limit would then quietly be wrong.

The existing corner cases have to survive that move. For an opening bracket with no closing one, IndexOf gives -1, and the Math.Max against the current index still leaves a step of just that bracket. A backslash as the very last character is still a step of its own because the length check stays. An empty message has zero steps, the floor turns the result into one, and appendChar goes straight to its else branch as before.

A few settings need a defined result. A limit shorter than duration leaves only the immediate tick, so the whole message appears at once, which is the honest reading of such a limit. A duration of zero or less would make the division meaningless, so in that case I return one step per tick and leave the scheduling to behave as it does today. The limit covers the time until the last character shows. The else branch of appendChar is still reached one tick later, just as it is now, and I leave that alone.

A test should pin the label text tick by tick. With no limit, "[ab]Hi" must give "[ab]", "[ab]H" and "[ab]Hi", as at present. With a limit, the 40-character case should be complete on its fourteenth tick, and no intermediate text may end inside a closed bracket pair. An unclosed bracket and a trailing backslash are worth one case each. The comments that promise one character per interval also have to change, since they hold only when no limit applies.

@@ -1,6 +1,7 @@
 /*
  * Shows a story step with an optional image and a text box placed by the response's position code.
- * Text is revealed one character every duration seconds through InvokeRepeating, keeping bracketed
+ * Text is revealed one character every duration seconds through InvokeRepeating, or several at a
+ * time when the message would otherwise take longer than maxTypingTime, keeping bracketed
  * markup whole. The first OnNext completes the text. The next one either ends the step through the
  * base class or, when FinishOperationid is set, hides the text and reports the step while the view
  * stays up.
@@ -27,6 +28,11 @@
 
 	public float duration = 0.3f;
 
+	/// <summary>
+	/// Longest time in seconds until the last character of a message shows. 0 means no limit.
+	/// </summary>
+	public float maxTypingTime = 0f;
+
 	private bool isShowAllWord;
 
 	/// <summary>
@@ -44,6 +50,11 @@
 	private int charIndex;
 
 	private StringBuilder sb;
+
+	/// <summary>
+	/// How many steps each tick reveals, worked out anew for every typed message.
+	/// </summary>
+	private int stepsPerTick = 1;
 
 	public bool IsStepBy
 	{
@@ -209,40 +220,59 @@
 		chars = message.ToCharArray();
 		sb = new StringBuilder();
 		charIndex = 0;
+		stepsPerTick = getStepsPerTick();
 		isShowAllWord = false;
 		appendChar();
-		// The first character shows at once, the rest every duration seconds (0.3 by default).
+		// The first tick runs at once, the rest every duration seconds (0.3 by default).
 		InvokeRepeating("appendChar", duration, duration);
 	}
 
+	private int getStepsPerTick()
+	{
+		if (maxTypingTime <= 0f || duration <= 0f)
+		{
+			return 1;
+		}
+		int steps = 0;
+		for (int i = 0; i < chars.Length; i = getStepEnd(i))
+		{
+			steps++;
+		}
+		// The first tick runs at once, so one tick more than the whole intervals fits the limit.
+		int ticks = Mathf.FloorToInt(maxTypingTime / duration) + 1;
+		return Math.Max(1, (steps + ticks - 1) / ticks);
+	}
+
+	/// <summary>
+	/// Returns the index just after the step that starts at index.
+	/// </summary>
+	private int getStepEnd(int index)
+	{
+		// A '[' pulls in everything through the next ']', so markup never appears half typed. For
+		// "[ab]Hi" at 0 the step ends at 4. With no ']', IndexOf gives -1 and only '[' is taken.
+		if (chars[index] == '[')
+		{
+			return Math.Max(message.IndexOf(']', index), index) + 1;
+		}
+		// A backslash followed by 'n' shows together with the 'n' in one step.
+		if (chars[index] == '\\' && chars.Length > index + 1 && chars[index + 1] == 'n')
+		{
+			return index + 2;
+		}
+		return index + 1;
+	}
+
 	private void appendChar()
 	{
 		if (charIndex < chars.Length)
 		{
-			char c = chars[charIndex];
-			sb.Append(c);
-			// A '[' pulls in everything through the next ']' in one tick, so markup never appears
-			// half typed. For "[ab]Hi" at 0, ']' is at 3, so chars 1 to 3 are added and charIndex
-			// becomes 3 then 4; the next tick adds 'H'. With no ']', IndexOf gives -1, num is 0,
-			// and only '[' is added.
-			if (c == '[')
-			{
-				int num = message.IndexOf(']', charIndex) + 1;
-				for (int i = charIndex + 1; i < num; i++)
-				{
-					sb.Append(chars[i]);
-				}
-				charIndex = Math.Max(num - 1, charIndex);
-			}
-			else if (c == '\\' && chars.Length > charIndex + 1 && chars[charIndex + 1] == 'n')
-			{
-				// A backslash followed by 'n' is added together with the 'n', so that pair shows
-				// in one step.
-				sb.Append(chars[charIndex + 1]);
-				charIndex++;
+			for (int i = 0; i < stepsPerTick && charIndex < chars.Length; i++)
+			{
+				int end = getStepEnd(charIndex);
+				sb.Append(chars, charIndex, end - charIndex);
+				charIndex = end;
 			}
 			label.text = sb.ToString();
-			charIndex++;
 		}
 		else
 		{
